The save can say which photo files are in use, but not where. A photo that sits in the camera roll, a guidebook slot and the scrapbook is listed three times, so any count of used photos comes out too high, and nothing tells the player which list keeps a photo alive. List every used photo file once. Also let callers ask in which places a given photo file is used, get that for all photos at once, and find the files that would become unused if chosen places were emptied. The save format must not change.

The present code answers one question about photos: what names does this save refer to. A private iterator walks the camera roll, the film, the guidebook table, the scrapbook and the point-of-interest photos in that order and yields a bare string for each reference. GetAllUsedPhotoFileNames then appends ".json" to each one and hands the sequence out. By the time a name leaves the iterator, the list it came from is forgotten.

That loses information in two ways. The first is repetition. The comment on the iterator admits that a name can repeat when one photo is used in several places, and the public method passes those repeats straight through. For a membership test that does no harm, but for a count it is wrong, and PhotoManagementModal does take Count() of this sequence as its usedCount. A player who puts one good photo in three places is therefore told about three used photos.

The second loss is the origin. If someone wants to free up photo storage, the useful thing to know is which list still holds on to a photo. The iterator knows this at every yield, since each loop belongs to exactly one list, yet a caller would have to walk the five lists again to find out. That would duplicate the null handling for guidebook slots and scrapbook entries, and the two walks could drift apart.

So I keep the single walk and let it carry the place along with the name. The iterator becomes GetAllPhotoUses and yields a tuple of the name and a PhotoPlaces value. The loops, their order and their null checks stay as they are; only what each yield returns grows. The iterator is private, so the rename reaches no other class, and the new name fits better because it now reports uses and not just names.

PhotoPlaces is a flags enum, because one photo can be in several lists at once and the natural answer to "where is it" is a set. I considered returning a list of places per photo, but with only five fixed places a bit set is smaller to pass around, compares directly and makes the question "is it anywhere else" a single mask. None is zero, which also serves as the honest answer for a photo nobody refers to.

I nest the enum inside SaveFile. Its members mirror the lists this class gathers from, it means little elsewhere, and nesting avoids a clash with any type of the same name in the namespace. It is never a serialized property and neither are the methods, so no key enters the JSON and saves already on disk read as before. That matters here, since this class is the root of the save and carries a format version that I have no reason to move.

For the public list I add Distinct to GetAllUsedPhotoFileNames. The alternative is to leave it alone and have the modal remove repeats itself, but the method's name promises the used files, and a file is either used or it is not. Its signature stays the same and it remains lazy. The result holds the same set of names, in order of first appearance, so a membership test gives the same answer. The header says PhotographDb uses these names to find unused files, which is probably such a test, though that is worth confirming.

A concrete save shows the difference. Say the camera roll holds "a1", the film holds "b2", and both a guidebook slot and a scrapbook entry refer to "a1". Today the method gives a1.json, b2.json, a1.json, a1.json, so a count says 4. With the new code it gives a1.json, b2.json and a count says 2, which is the number of files actually in use.

On top of the walk I build GetPlacesByPhotoFileName, a dictionary from file name to the combined places. Each use is merged with a bitwise or, and a missing key reads as None, so the first use needs no special branch. For the save above, a1.json maps to CameraRoll, Guidebook and Scrapbook together, which is 1 + 4 + 8 = 13, and b2.json maps to Film, which is 2.

GetPlacesOfPhoto is the question for a single file, and it simply looks into that map. It rebuilds the map on every call, which is fine for one photo but wasteful in a loop over a whole grid; such a caller should take the map once. I prefer that to keeping a stored index, because the lists change as the player moves photos around and a stored copy would have to follow every change.

GetPhotoFileNamesOnlyIn answers the storage question: which files would become unused if the given places were emptied. It keeps a photo when nothing remains after masking out those places. In the example, asking for CameraRoll alone leaves out a1.json, because Guidebook and Scrapbook remain. Asking for CameraRoll, Guidebook and Scrapbook together returns a1.json but not b2.json. Asking for None returns nothing, since every photo in the map has at least one place.

The extension needs some care. Names inside the save come without ".json", while the existing public method speaks in file names so that they match PhotographDb.GetAllPhotoFiles. All the new methods should speak the same language, otherwise a lookup with a name taken from the list would quietly answer None. I move the concatenation into one small helper, ToPhotoFileName, and take its comment with it, so the list and the map cannot disagree about the form of a name.

Null entries deserve a look as well. The guidebook and scrapbook loops already skip empty entries, and I leave that alone. If a null name ever slips through another list, today it turns into ".json" without an exception. Because the helper runs before the name becomes a dictionary key, the map behaves the same way and does not throw on a null key. Passing null as the file name to look up does throw, which seems right for a caller's mistake.

Tests should pin the repeated photo first: one name in the camera roll, the guidebook and the scrapbook appears once in the list and carries exactly those three flags. Another should put one photo in each of the five places and check each flag by itself, since a mixed-up flag in one loop is the likeliest slip. Beyond that I want an unknown file to give None, the exclusive query to drop a photo with a further use, and a serialized save to have the same keys as before.

@@ -2,7 +2,8 @@
  * Holds the root object of the player's save, serialized with Newtonsoft.Json under the snake_case
  * names in the attributes. It collects every photo name that the camera roll, film, guidebook,
  * scrapbook and point-of-interest lists refer to, which PhotographDb uses to find unused photo
- * files. It also works out film capacity from the inventory upgrade level and carries out
+ * files. It also reports in which of those places each photo is used, works out film capacity
+ * from the inventory upgrade level and carries out
  * purchases against the wallet.
  */
 using Newtonsoft.Json;
@@ -15,6 +16,20 @@
 
 public class SaveFile
 {
+	/// <summary>
+	/// The lists in the save that can refer to a photo. One photo can be in several at once.
+	/// </summary>
+	[Flags]
+	public enum PhotoPlaces
+	{
+		None = 0,
+		CameraRoll = 1,
+		Film = 2,
+		Guidebook = 4,
+		Scrapbook = 8,
+		PointOfInterest = 16,
+	}
+
 	[JsonProperty("format_version")]
 	public SaveFileVersionHistory FormatVersion { get; set; } = SaveFileVersionHistory.FullGameLaunch;
 	
@@ -73,18 +88,18 @@
 	}
 	
 	/// <summary>
-	/// Names come without the ".json" extension and can repeat when one photo is used in several
-	/// places.
+	/// Gives one entry for each reference to a photo, with the place that holds it. Names come
+	/// without the ".json" extension and can repeat when one photo is used in several places.
 	/// </summary>
-	private IEnumerable<string> GetAllUsedPhotoNames()
+	private IEnumerable<(string Name, PhotoPlaces Place)> GetAllPhotoUses()
 	{
 		foreach (var inCameraRoll in CameraRoll.Content)
 		{
-			yield return inCameraRoll;
+			yield return (inCameraRoll, PhotoPlaces.CameraRoll);
 		}
 		foreach (var inFilm in Film.Content)
 		{
-			yield return inFilm;
+			yield return (inFilm, PhotoPlaces.Film);
 		}
 		
 		foreach (var inGuidebook in Guidebook.SerializedTable.Values)
@@ -92,26 +107,70 @@
 			if (inGuidebook is not null)
 			{
 				// Entries can be null, so only filled guidebook slots give a name.
-				yield return inGuidebook.Value.PhotoFileName;
+				yield return (inGuidebook.Value.PhotoFileName, PhotoPlaces.Guidebook);
 			}
 		}
 		foreach (var inScrapbook in Scrapbook.Content.Values)
 		{
 			if (inScrapbook != null)
 			{
-				yield return inScrapbook;
+				yield return (inScrapbook, PhotoPlaces.Scrapbook);
 			}
 		}
 		foreach (var inPointOfInterest in Guidebook.PointOfInterestToPhotos.Values)
 		{
-			yield return inPointOfInterest;
+			yield return (inPointOfInterest, PhotoPlaces.PointOfInterest);
 		}
 	}
 
+	private static string ToPhotoFileName(string photoName)
+	{
+		// Adds the extension so the names match the entries from PhotographDb.GetAllPhotoFiles.
+		return photoName + ".json";
+	}
+
+	/// <summary>
+	/// Every photo file the save refers to, once each even when several places use it.
+	/// </summary>
 	public IEnumerable<string> GetAllUsedPhotoFileNames()
 	{
-		// Adds the extension so the names match the entries from PhotographDb.GetAllPhotoFiles.
-		return GetAllUsedPhotoNames().Select(a => a + ".json");
+		return GetAllPhotoUses().Select(a => ToPhotoFileName(a.Name)).Distinct();
+	}
+
+	/// <summary>
+	/// Maps each used photo file to all the places that refer to it. Keys carry the ".json"
+	/// extension, like the names from GetAllUsedPhotoFileNames.
+	/// </summary>
+	public Dictionary<string, PhotoPlaces> GetPlacesByPhotoFileName()
+	{
+		var placesByFileName = new Dictionary<string, PhotoPlaces>();
+		foreach (var (name, place) in GetAllPhotoUses())
+		{
+			// A missing key reads as None, so the first place needs no special case.
+			var fileName = ToPhotoFileName(name);
+			placesByFileName[fileName] = placesByFileName.GetValueOrDefault(fileName) | place;
+		}
+
+		return placesByFileName;
+	}
+
+	/// <summary>
+	/// Gives None for a photo file that nothing in the save refers to.
+	/// </summary>
+	public PhotoPlaces GetPlacesOfPhoto(string photoFileName)
+	{
+		return GetPlacesByPhotoFileName().GetValueOrDefault(photoFileName);
+	}
+
+	/// <summary>
+	/// Photo files that would become unused if the given places were emptied, because no other
+	/// place refers to them.
+	/// </summary>
+	public IEnumerable<string> GetPhotoFileNamesOnlyIn(PhotoPlaces places)
+	{
+		return GetPlacesByPhotoFileName()
+			.Where(a => (a.Value & ~places) == PhotoPlaces.None)
+			.Select(a => a.Key);
 	}
 
 	public void BuyItem(IBuyableCosmetic buyable)
